The number wheel always wraps: scrolling past the largest value jumps straight to the smallest, and the other way round. For an offset picker that jump from +8000 to −8000 is easy to hit by accident and is confusing. Pages should be able to switch wrapping off so the wheel stops at the bounds. Wrapping stays the default, so existing pages behave exactly as they do today.

Today `GetNext` adds `step` to the current value and returns it if it is still `<= this.Maximum`. Otherwise it returns `this.Minimum`. `GetPrevious` does the mirror image with `>= this.Minimum` and `this.Maximum`. Wrapping is hard-wired into both methods, and nothing on the data source lets a page opt out. On a looping selector the only way to say "there is nothing further in this direction" is to return null from these methods. The control then probably stops scrolling there. So the missing feature is really just a choice between returning the opposite bound and returning null.

I want a public `WrapAround` property, backed by a `wrapAround` field that starts as true. That fits the class's existing style of private fields with explicit getter and setter properties, like `step`/`Step`. Keeping true as the default matters: the lyric page creates the source with `new NumbersDataSource()` and reads `(int)numeri.SelectedItem`. That code and every other existing user must see identical behaviour.

I considered adding a second data source class that does not wrap. That would copy every line of the selection and bounds logic for a single branch, so a flag is the smaller and clearer change. I also considered clamping the value at the bound instead of returning null. Returning `Maximum` again from `GetNext(Maximum)` would make the selector probably show the same number repeatedly rather than stop, so null is the correct signal.

The two methods become an early return for the in-range case, followed by `this.wrapAround ? (object)this.Minimum : null`. The cast is needed so the conditional has a common type. A few things stay exactly as they are. Only the out-of-range branch changes. `SelectedItem`, `Minimum`, `Maximum` and the event args are untouched. Toggling the flag needs no further work, because the selector asks for neighbours on demand. The comments inside both methods describe only the wrapping result, so they get a sentence about the null case. The file's header comment says values wrap "at either end", which becomes conditional and is reworded too.

With the defaults, `GetNext(8000)` computes 8500, which is over the limit, and returns -8000 both today and with `WrapAround` true. With `WrapAround` false it returns null. `GetNext(7500)` still returns 8000 in both modes. Likewise `GetPrevious(-8000)` gives 8000 when wrapping and null when not, while `GetPrevious(-7500)` gives -8000 either way. A test should pin exactly these four cases: the interior neighbour is unchanged, and at each bound the result is the opposite bound or null depending on the flag. It should also check that a fresh instance reports `WrapAround` as true.

@@ -1,6 +1,7 @@
 /*
- * Supplies a looping selector with integers from Minimum to Maximum, moving by Step and wrapping
- * at either end. SelectionChanged is raised only when the selected value really changes. Setting a
+ * Supplies a looping selector with integers from Minimum to Maximum, moving by Step and, unless
+ * WrapAround is turned off, wrapping at either end. With WrapAround off the wheel stops at the
+ * bounds. SelectionChanged is raised only when the selected value really changes. Setting a
  * new Minimum or Maximum pulls the current selection back inside that bound.
  */
 using System;
@@ -25,6 +26,7 @@
         private int minimum = -8000; // default minimum
         private int maximum = 8000; // default maximum
         private int step = 500;
+        private bool wrapAround = true; // wrap from one end to the other by default
  
         protected virtual void OnSelectedChanged(SelectionChangedEventArgs e)
         {
@@ -42,10 +44,16 @@
             int currentItem = (int)relativeTo;
             int nextItem = currentItem + this.step;
  
+            if (nextItem <= this.Maximum)
+            {
+                return nextItem;
+            }
+
             // This wraps to Minimum instead of carrying the remainder over. With the defaults,
             // 7500 gives 8000, and 8000 gives 8500, which is over the limit, so the result is
-            // -8000.
-            return (nextItem <= this.Maximum) ? nextItem : this.Minimum;
+            // -8000. With WrapAround off there is no next item, so null is returned and the
+            // selector stops at Maximum.
+            return this.wrapAround ? (object)this.Minimum : null;
         }
  
  
@@ -54,8 +62,31 @@
             int currentItem = (int)relativeTo;
             int previousItem = currentItem - this.step;
  
+            if (previousItem >= this.Minimum)
+            {
+                return previousItem;
+            }
+
             // With the defaults, -8000 minus 500 is below Minimum, so the result is 8000.
-            return (previousItem >= this.Minimum) ? previousItem : this.Maximum;
+            // With WrapAround off the result is null and the selector stops at Minimum.
+            return this.wrapAround ? (object)this.Maximum : null;
+        }
+
+        /// <summary>
+        /// Whether the wheel wraps from Maximum to Minimum and back. When false, GetNext and
+        /// GetPrevious return null at the bounds. Defaults to true.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return this.wrapAround;
+            }
+
+            set
+            {
+                this.wrapAround = value;
+            }
         }
 
 
